Music whose loop is run by this component does not loop where its source says it should. The track plays on past its marked loop end to the end of the clip. Only when a later frame finds it silent does it start again from the loop start. Players hear an unwanted tail and then a short hole on every pass. We want each pass to end at the loop end and continue from the loop start without silence, even through a brief frame stall. First playback, recovery after real interruptions, once-only settlement jingles, gain changes and stopping must keep working, and both restart counters should still advance once per pass.

The loop for music with sourceLoopActive set lives in PumpDesiredMusicPlayback. That method returns early while the music source is playing. Once the source is silent it sets the position to ActiveMusicLoopStartSeconds and calls Play. The loop start is therefore respected, but nothing in that path looks at ActiveMusicLoopEndSeconds. The restart is triggered by silence, and silence only comes when the clip runs out.

That gives two audible faults with one cause. Anything recorded after the loop end is played on every pass, although it should never be heard once the music loops. Then, because the check runs from Update, the restart waits for the next frame after the clip ends. At 60 frames per second that hole can be nearly 17 ms, and during a hitch it lasts as long as the hitch.

Take a clip at 44100 Hz that is 92.3 s long, with a loop from 12.5 s to 90 s. Today it plays all 92.3 s, falls silent, and a later frame sets the position to 12.5 and plays. The listener gets 2.3 s of tail plus the hole, each time round. What I want is for 90 s to be followed directly by 12.5 s.

The smallest remedy would be to compare the source position with the loop end each frame and move it back. I reject that because the jump would still happen on a frame boundary. Some tail would leak in by an amount that varies with frame rate, and a stalled main thread would let all of it through. AudioSource.loop is no help either, since it wraps the whole clip and knows nothing of an inner start and end.

So I let the audio clock do the join. A second AudioSource sits on the same music GameObject. Shortly before the loop end, ArmMusicLoopHandoff gives it the same clip positioned at the loop start and calls PlayScheduled for a chosen dspTime. The playing source gets SetScheduledEndTime with that same value. Both instructions refer to one instant, so a late frame cannot open a hole between them. Because both sources share one GameObject, AudioOwnerCount, which counts owners, does not change.

For the example, suppose dspTime reads 200.0 when the position is sample 3801420, which is 86.2 s. The loop end is sample 3969000, so 3.8 s remain. That is inside the 4 s arming window, and the handoff is set for 203.8. The second source starts there at sample 551250. The loop body is 77.5 s, so the following join falls at about 281.3. The tail is never played.

I measure the remaining time from the live sample position rather than from a remembered start time. Play gives me no exact start instant, and measuring again on every pass prevents error from building up. The position and dspTime are two separate reads, though, and a mix could happen between them. I read the clock on both sides of the position and, if it moved, leave arming to the next frame. A window of seconds easily affords that.

MusicLoopBounds converts seconds to samples and clamps both ends to the clip, because a stated end slightly beyond the real data would bring the hole back. With 30.0 s stated and a clip of 29.95 s, the end becomes sample 1320795 instead of 1323000. If the end does not lie after the start, nothing is armed and the existing restart from silence still applies. That is the sensible behaviour for bounds that describe no loop.

A stall can outlast the window. If the first frame afterwards finds the position at 90.4 s, the remainder is -0.4 s, and a time in the past cannot be scheduled. I use at least 0.1 s of lead, so the join happens a tenth of a second later. If the source has already run out, both sources are silent and the old recovery restarts it from the loop start.

Completion needs care, because musicSource means the audible source everywhere else. Once dspTime reaches the handoff, CompleteMusicLoopHandoff stops the finished source and swaps the two fields. PumpDesiredMusicPlayback does this first, before its playing check. Otherwise it could see the finished source as silent and start a duplicate over the pass that is already sounding. It also treats a waiting second source as playing. If neither plays while a handoff is armed, the schedule has been lost, so it is cancelled and normal recovery follows.

The settlement jingle has to play once. Update forces sourceLoopActive off while a jingle is active, and I arm only at the end of Update, after that has happened, so a newly projected jingle never gets a second pass. One corner remains: a jingle projected onto a resource that is already playing may find a handoff armed. In that case Update first completes a handoff that is due, then cancels one that is not. The source still carries its scheduled end, so that jingle finishes at the loop end, which I accept as playing once.

Other places have to know about the second source. ApplyGains must set its volume, or a slider moved after arming would jump back at the next join. StopMusic must cancel the handoff as well as stop the audible source, or scheduled music would start after a stop. Shutdown drops the reference with the others. The start shell fetches this component or adds it to its own GameObject, so the public members keep their names and no setup step is introduced.

The counters are a judgement call. Today each pass goes through the recovery branch and raises both MusicPlaybackRecoveryCount and MusicLoopRestartCount. A scheduled join is not really a recovery, and it is tempting to separate the two. Diagnostics probably read both, however, and the request is about sound, so RecordMusicRestart applies the same rule to a join and to a restart from silence. First playback still counts as neither.

A play-mode test should use a short clip with a distinct tail and check that MusicLoopRestartCount rises by one as the loop end passes, well before the clip would run out. It should also cover a stop just after arming, a gain change between arming and the join, a jingle over a looped resource, and an end stated beyond the clip. Two things still have to be checked on real output: that isPlaying is true for a source that is scheduled but not yet started, and that the clips used here can sound on two sources at once, which is probably so if they are fully decoded.

@@ -1,6 +1,8 @@
 /*
- * Drives the game's audio through three Unity objects: one music AudioSource, one sound-effect
- * AudioSource and an AudioListener. The listener is created only when no active one is found.
+ * Drives the game's audio through three Unity objects: one music owner with two AudioSources, one
+ * sound-effect AudioSource and an AudioListener. Only one music source is audible at a time; the
+ * other takes over at the loop end of runtime-looped music, on the audio clock rather than on a
+ * frame. The listener is created only when no active one is found.
  * Music contexts, source-named music, cinematic clips, cell triggers, semantic events, footsteps
  * and creature cries all go through a bound audio registry. Clips can still be materializing when
  * requested, so the work is parked and Update retries it every frame in a fixed order: one pending
@@ -71,6 +73,55 @@
     }
 
     /// <summary>
+    /// Loop bounds of one clip in its own sample frames, clamped to the data the clip really has.
+    /// EndSample is exclusive: it is the first frame that must not be heard once the music loops.
+    /// </summary>
+    private readonly struct MusicLoopBounds
+    {
+        private MusicLoopBounds(int startSample, int endSample, int frequency)
+        {
+            StartSample = startSample;
+            EndSample = endSample;
+            Frequency = frequency;
+        }
+
+        public int StartSample { get; }
+        public int EndSample { get; }
+        public int Frequency { get; }
+
+        /// <summary>
+        /// Negative when the position is already past the loop end.
+        /// </summary>
+        public double SecondsUntilEnd(int positionSample) => (EndSample - positionSample) / (double)Frequency;
+
+        /// <summary>
+        /// Returns false when the bounds describe no loop, i.e. the end does not lie after the
+        /// start.
+        /// </summary>
+        public static bool TryCreate(AudioClip clip, double startSeconds, double endSeconds, out MusicLoopBounds bounds)
+        {
+            var startSample = ClampedSample(clip, startSeconds);
+            var endSample = ClampedSample(clip, endSeconds);
+            bounds = new MusicLoopBounds(startSample, endSample, clip.frequency);
+            return clip.frequency > 0 && endSample > startSample;
+        }
+
+        private static int ClampedSample(AudioClip clip, double seconds)
+            => (int)Math.Min(Math.Round(Math.Max(seconds, 0) * clip.frequency), clip.samples);
+    }
+
+    /// <summary>
+    /// How long before the loop end the next pass is scheduled; a main-thread stall shorter than
+    /// this cannot disturb the join.
+    /// </summary>
+    private const double MusicLoopArmSeconds = 4.0;
+    /// <summary>
+    /// Shortest notice given to the audio clock, used when a stall leaves the loop end too near or
+    /// already behind.
+    /// </summary>
+    private const double MusicLoopMinimumLeadSeconds = 0.1;
+
+    /// <summary>
     /// Serves two roles: these events are preloaded at Bind and per sound table, and membership
     /// here lets a sound bypass the busy voice in IsRealtimeCombatSound.
     /// </summary>
@@ -110,10 +161,22 @@
     private float musicGain = 1f;
     private float soundGain = 1f;
     /// <summary>
-    /// True when the asset's loop is done by restarting at the loop start in
-    /// PumpDesiredMusicPlayback instead of by AudioSource.loop.
+    /// True when the asset's loop is done by handing over to loopMusicSource at the loop end
+    /// instead of by AudioSource.loop.
     /// </summary>
     private bool sourceLoopActive;
+    /// <summary>
+    /// Silent partner of musicSource on the same owner. It holds the next loop pass while a handoff
+    /// is armed; completing the handoff swaps the two fields, so musicSource is always the audible
+    /// one.
+    /// </summary>
+    private AudioSource? loopMusicSource;
+    /// <summary>
+    /// While armed, loopMusicSource starts and musicSource ends at musicLoopHandoffDspTime, which
+    /// is measured on AudioSettings.dspTime.
+    /// </summary>
+    private bool musicLoopHandoffArmed;
+    private double musicLoopHandoffDspTime;
     /// <summary>
     /// Desired means a looping clip is committed and should be kept playing; started records that
     /// Play has been called at least once for it, which turns later restarts into recoveries.
@@ -251,6 +314,11 @@
     {
         musicGain = Mathf.Clamp01(canonicalMusicGain);
         soundGain = Mathf.Clamp01(canonicalSoundGain);
+        // The next loop pass may already be scheduled with the old gain.
+        if (loopMusicSource != null)
+        {
+            loopMusicSource.volume = musicGain;
+        }
         if (musicSource != null)
         {
             musicSource.volume = musicGain;
@@ -659,6 +727,7 @@
         soundOwner = null;
         listenerOwner = null;
         musicSource = null;
+        loopMusicSource = null;
         soundSource = null;
         outputListener = null;
         missingClipResources.Clear();
@@ -667,8 +736,9 @@
 
     /// <summary>
     /// Per-frame order: prepare the fanfare, retry the sound table, commit pending music, finish
-    /// the jingle, drain sounds, preload one combat resource, restore the listener, then keep
-    /// desired music playing.
+    /// the jingle, drain sounds, preload one combat resource, restore the listener, keep desired
+    /// music playing, then schedule its next loop pass. Scheduling comes last so that an active
+    /// jingle has already switched runtime looping off.
     /// </summary>
     private void Update()
     {
@@ -717,11 +787,16 @@
             }
         }
         PumpPendingMusic();
+        // A due handoff is completed first, so the jingle check looks at the audible source.
+        CompleteMusicLoopHandoff();
         // Loop is forced off every frame while the jingle is active, so it plays once. The jingle
         // counts as done when nothing is pending, the source is silent, and music is either not
         // desired or has already started rather than still loading.
         if (settlementJingleActive)
         {
+            // Only a jingle that reuses music already playing can find a handoff armed here. The
+            // audible source keeps its scheduled end and finishes at the loop end.
+            CancelMusicLoopHandoff();
             sourceLoopActive = false;
             if (musicSource != null)
             {
@@ -751,6 +826,7 @@
             EnsureAudioListener();
         }
         PumpDesiredMusicPlayback();
+        ArmMusicLoopHandoff();
     }
 
     /// <summary>
@@ -760,10 +836,19 @@
     /// </summary>
     private void PumpDesiredMusicPlayback()
     {
-        if (!musicPlaybackDesired || SourceIsPlaying(musicSource))
-        {
-            return;
-        }
+        // Without this, the finished source would look silent and a duplicate would be started over
+        // the pass that has just taken over.
+        CompleteMusicLoopHandoff();
+        if (
+            !musicPlaybackDesired
+            || SourceIsPlaying(musicSource)
+            || (musicLoopHandoffArmed && SourceIsPlaying(loopMusicSource))
+        )
+        {
+            return;
+        }
+        // Neither source plays, so a handoff that is still armed has been lost.
+        CancelMusicLoopHandoff();
         if (musicSource == null)
         {
             throw new InvalidOperationException("SOURCE_MUSIC_OWNER_REQUIRED");
@@ -793,9 +878,8 @@
             }
             return;
         }
-        // A clip that has already started once counts as a recovery here. Only runtime-looped
-        // music resumes at its loop start, so an earlier comment's 12.5 s start restarts at 12.5
-        // s.
+        // Started before but silent now: playback was interrupted, or its next loop pass could not
+        // be scheduled.
         var recovering = musicPlaybackStartedForProjection;
         // Runtime-looped music resumes at its loop start, for example 12.5 s, rather than at the
         // intro when restarting; first playback and other clips start at 0.
@@ -804,11 +888,113 @@
         musicPlaybackStartedForProjection = true;
         if (recovering)
         {
-            MusicPlaybackRecoveryCount += 1;
-            if (sourceLoopActive)
-            {
-                MusicLoopRestartCount += 1;
-            }
+            RecordMusicRestart();
+        }
+    }
+
+    /// <summary>
+    /// Shared by scheduled loop passes and restarts from silence, so both counters advance once per
+    /// pass whichever way the loop start was reached.
+    /// </summary>
+    private void RecordMusicRestart()
+    {
+        MusicPlaybackRecoveryCount += 1;
+        if (sourceLoopActive)
+        {
+            MusicLoopRestartCount += 1;
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next pass of runtime-looped music once its loop end is near. Example: with a
+    /// loop from 12.5 s to 90 s, a position of 86.2 s at audio time 200.0 ends the audible source at
+    /// 203.8 and starts the partner at 12.5 s at that same instant. Bounds that describe no loop are
+    /// left to the restart from silence in PumpDesiredMusicPlayback.
+    /// </summary>
+    private void ArmMusicLoopHandoff()
+    {
+        if (
+            !sourceLoopActive
+            || !musicPlaybackDesired
+            || musicLoopHandoffArmed
+            || musicSource == null
+            || loopMusicSource == null
+            || !SourceIsPlaying(musicSource)
+        )
+        {
+            return;
+        }
+        var clip = musicSource.clip;
+        if (
+            clip == null
+            || !MusicLoopBounds.TryCreate(
+                clip,
+                ActiveMusicLoopStartSeconds,
+                ActiveMusicLoopEndSeconds,
+                out var bounds)
+        )
+        {
+            return;
+        }
+        var now = AudioSettings.dspTime;
+        var position = musicSource.timeSamples;
+        // A mix between the two reads would shift the join by one buffer; the next frame reads a
+        // matching pair.
+        if (AudioSettings.dspTime != now)
+        {
+            return;
+        }
+        var remaining = bounds.SecondsUntilEnd(position);
+        if (remaining > MusicLoopArmSeconds)
+        {
+            return;
+        }
+        var handoff = now + Math.Max(remaining, MusicLoopMinimumLeadSeconds);
+        loopMusicSource.clip = clip;
+        loopMusicSource.loop = false;
+        loopMusicSource.volume = musicGain;
+        loopMusicSource.timeSamples = bounds.StartSample;
+        loopMusicSource.PlayScheduled(handoff);
+        musicSource.SetScheduledEndTime(handoff);
+        musicLoopHandoffDspTime = handoff;
+        musicLoopHandoffArmed = true;
+    }
+
+    /// <summary>
+    /// Makes the partner the audible source once the audio clock has reached the handoff; does
+    /// nothing while no handoff is armed or due.
+    /// </summary>
+    private void CompleteMusicLoopHandoff()
+    {
+        if (!musicLoopHandoffArmed || AudioSettings.dspTime < musicLoopHandoffDspTime)
+        {
+            return;
+        }
+        musicLoopHandoffArmed = false;
+        musicLoopHandoffDspTime = 0;
+        if (musicSource != null)
+        {
+            musicSource.Stop();
+        }
+        (musicSource, loopMusicSource) = (loopMusicSource, musicSource);
+        RecordMusicRestart();
+    }
+
+    /// <summary>
+    /// Withdraws the scheduled pass, also when it has just begun to sound; the audible source is
+    /// left to the caller.
+    /// </summary>
+    private void CancelMusicLoopHandoff()
+    {
+        if (!musicLoopHandoffArmed)
+        {
+            return;
+        }
+        musicLoopHandoffArmed = false;
+        musicLoopHandoffDspTime = 0;
+        if (loopMusicSource != null)
+        {
+            loopMusicSource.Stop();
         }
     }
 
@@ -1018,8 +1204,8 @@
     }
 
     /// <summary>
-    /// Clears every music flag, pending request and loop field; the source keeps its clip but is
-    /// stopped.
+    /// Clears every music flag, pending request and loop field, including a scheduled loop pass;
+    /// both music sources keep their clips but are stopped.
     /// </summary>
     private void StopMusic()
     {
@@ -1029,6 +1215,7 @@
         sourceLoopActive = false;
         settlementJingleActive = false;
         ambientContextAfterJingle = "";
+        CancelMusicLoopHandoff();
         musicSource?.Stop();
         ActiveMusicContext = "";
         ActiveMusicResource = "";
@@ -1050,9 +1237,20 @@
         }
         musicOwner = new GameObject("ArenaOriginalMusicV01");
         musicOwner.transform.SetParent(transform, false);
-        musicSource = musicOwner.AddComponent<AudioSource>();
-        musicSource.playOnAwake = false;
+        musicSource = AddMusicVoice(musicOwner);
+        loopMusicSource = AddMusicVoice(musicOwner);
         return musicSource;
+    }
+
+    /// <summary>
+    /// Both music voices live on one owner and are set up alike, because they trade places at every
+    /// loop pass.
+    /// </summary>
+    private static AudioSource AddMusicVoice(GameObject owner)
+    {
+        var voice = owner.AddComponent<AudioSource>();
+        voice.playOnAwake = false;
+        return voice;
     }
 
     /// <summary>
